One badly formed optional field in an NDC status line makes us lose the whole status. A supported-protocols entry without a port, a protocols field without a value, or an error code that is not a number in range leaves the caller with null, although the other fields are fine. Such values should be logged and ignored, and the rest of the status returned.

Two branches of the status parsing treat their input as well formed. The supportedProtocols branch takes index 1 of a split on '=' and then, for each comma-separated item, index 1 of a split on ':'. The error code branch hands its value straight to sbyte.Parse. When the text doesn't fit, each of these throws, and the comments beside them say where that ends: the outer catch gives up the whole status and returns null. ServerAgent takes its response from parseMessage, so it gets null for a line whose result and state may have been perfectly readable.

Take a field supportedProtocols=http:80,https:443, with a trailing comma. The split yields http:80, https:443 and an empty string, and the empty string has no second part, so today the status is null. With the new lines the list holds http and https, the empty item is logged, and the status comes back. An error code of 200 is a number but lies outside the sbyte range, so today it also costs the whole status. Afterwards it is logged, the error code is left unset, and the loop goes on to the next field.

I want the tolerance at the level of the single value. A try/catch around each branch would be shorter, but for the protocols it would throw away the good entries along with the bad one. Checking the length of the split states exactly what is required of an item, and sbyte.TryParse accepts the same text as the sbyte.Parse call it replaces, so valid codes give the same value as now. A protocols field without '=' can become a null list, because the existing test for null or empty already skips that case.

If every item is malformed, the collected list is empty. I would rather not pass an empty list to setNdcProtocolList, since a consumer may well assume at least one entry; leaving it unset makes the status look as if the field had not been sent. An input that parses today always yields at least one entry, so this condition changes nothing for it. An item such as http: still passes an empty port to ConnectionProtocolDTO, as it does now. Whether that constructor rejects odd ports still has to be checked; if it throws, the status is lost as before.

The one consequence to weigh is that a status with an unreadable error code now reaches the caller without that code. The log entry keeps the raw value, and the result and status fields probably carry the outcome, but the code that reads the error code should be checked for how it treats an unset one. Tests should pin down the trailing comma, a list with no usable item, a protocols field without '=', and error codes of 200 and abc, each beside a valid result that must survive, plus a fully valid line with unchanged output.

@@ -422,9 +422,10 @@
 						CmonLogger.debugLog(className, "parseNDCStatusMessage", "NDC Supported Protocol param : " + status);
 						// Only the text between the first and second '=' is used. Each
 						// comma-separated item must be name:port, e.g. 'http:80,https:443' gives
-						// two entries; an item without ':' throws into the outer catch, which
-						// discards the whole status.
-						string supportedList = status.Split(new char[] {'='})[1];
+						// two entries; an item without ':' is logged and skipped, and a field
+						// without '=' is treated like an empty list.
+						string[] supportedParts = status.Split(new char[] {'='});
+						string supportedList = supportedParts.Length > 1 ? supportedParts[1] : null;
 						CmonLogger.debugLog(className, "parseNDCStatusMessage", "NDC Supported Protocol Message List : " + supportedList);
 						if (supportedList != null && !supportedList.Equals(""))
 						{
@@ -434,13 +435,23 @@
 								System.Collections.Generic.List<ConnectionProtocolDTO> proL = new System.Collections.Generic.List<ConnectionProtocolDTO>();
 								foreach (string supportedActiveList in arrSupportedList)
 								{
-									string name = supportedActiveList.Split(new char[] {':'})[0];
-									string port = supportedActiveList.Split(new char[] {':'})[1];
+									string[] protocolEntry = supportedActiveList.Split(new char[] {':'});
+									if (protocolEntry.Length < 2)
+									{
+										CmonLogger.errorLog(className, "parseNDCStatusMessage", "Supported protocol(" + supportedActiveList + ") is not in name:port form, skipping it. Message = " + message);
+										continue;
+									}
+									string name = protocolEntry[0];
+									string port = protocolEntry[1];
 									ConnectionProtocolDTO proobj = new ConnectionProtocolDTO(name, port);
 									proL.Add(proobj);
 								}
-								CmonLogger.debugLog(className, "parseNDCStatusMessage", "Supported Protocol list captured from NDC: " + ndcServerInfo.getNDCAddressByConnectingMode() + ", List :" + supportedList);
-								ndcServerStatusMessage.setNdcProtocolList(proL);
+								// With no usable item the list stays unset, as if the field was absent.
+								if (proL.Count > 0)
+								{
+									CmonLogger.debugLog(className, "parseNDCStatusMessage", "Supported Protocol list captured from NDC: " + ndcServerInfo.getNDCAddressByConnectingMode() + ", List :" + supportedList);
+									ndcServerStatusMessage.setNdcProtocolList(proL);
+								}
 							}
 						}
 					}
@@ -457,9 +468,17 @@
 						string errorCode = getValueFromArray(status);
 						if (errorCode != null)
 						{
-							// A non-numeric or out-of-range error code also reaches the outer
-							// catch and returns null for the whole status.
-							ndcServerStatusMessage.setErrorCode(sbyte.Parse(errorCode));
+							// A non-numeric or out-of-range error code is logged and left unset,
+							// and the other fields are still returned.
+							sbyte errorCodeValue;
+							if (sbyte.TryParse(errorCode, out errorCodeValue))
+							{
+								ndcServerStatusMessage.setErrorCode(errorCodeValue);
+							}
+							else
+							{
+								CmonLogger.errorLog(className, "parseNDCStatusMessage", "Invalid error code(" + errorCode + "), ignoring it. Message = " + message);
+							}
 						}
 					}
 					else if (status.StartsWith(NDCServerStatusMessage.ERROR_MSG))
